Once the migration has left the initialized state, the data quality status relies only on the result saved by the inspection run. If no result was saved, both flags come back false, so the status reads as "no documents to clean" although nothing was evaluated. That can hide important errors from the person running the migration. In that case the status should reflect a current data quality report instead, accepting that requesting it can take time or fail, as it can for an initialized migration. Saved results must keep precedence, and both flags stay false when no report is available at all.

GetStatusDataQualityStatistic picks one report and reduces it to two flags. When GetLastMigrationState returns Initialized, the report comes from DataQualityManager.GetReport. In every other state it comes from InspectionsManager.LoadInspectionResult with the key "DataQuality", and nothing else is tried. The null handling that follows turns a missing report into false for both IsLastDqToolRunUpToDate and DocumentsToCleanExistBeforeMigration.

The weakness is in what those two values mean. A false in DocumentsToCleanExistBeforeMigration should say that the important error count is zero, but it also appears when no report was loaded. The work item returns this statistic unchanged to its own caller, so the difference is already lost at that point. The case arises when the state has moved past Initialized and no inspection result is stored under the key, probably because the inspection was skipped or its result was not kept.

Take a state other than Initialized, no saved result, and a current report with LastRunUpToDate true and ImportantErrorCount 3. The present code never asks for that current report and gives false and false. With the fallback, the same situation gives true and true. Now take a saved result with LastRunUpToDate false and ImportantErrorCount 0: both versions give false and false, and the new code does not request a current report, because the right side of the null-coalescing operator is evaluated only when the left side is null.

I considered making the missing report explicit in the statistic, for example with a third value. That would change DataQualityStatistic and everything that reads it, while a usable source of information is already at hand in this class. I also considered always asking for the current report, which would remove the branch altogether. That would be wrong for DocumentsToCleanExistBeforeMigration, because the saved result is the better witness for the time before the migration. So the saved result stays first and the current report only fills the gap.

The fallback has a limit that I want to state in a comment. A current report requested after the migration has moved on describes the data as it is now, so its error count only approximates the situation before the migration. Documents cleaned in the meantime no longer count, and errors that arose later do. For a status display I still prefer this approximation to a false that rests on no data.

The selection and the reduction are separate concerns, and the fallback makes the selection longer, so I split them. GetRelevantReport decides which report applies, LoadSavedReport reads the stored one, and CreateStatistic maps a report to the flags with the same expressions as today. The state comparison moves into a property next to the service properties, and the storage key becomes a constant with the unchanged value "DataQuality", since stored results depend on it. The helpers use RemoteDataQualityReport as their type. GetReport probably returns exactly that type, because the present conditional expression already combines it with the loaded result, but the build has to confirm it.

There is a cost for callers. In the fallback case GetReport now runs in states where it was not called before, so the status can take longer, and an exception from GetReport reaches the caller. The Initialized branch already behaves that way, and I do not catch anything, because swallowing a failure would bring back the misleading false values. If LoadInspectionResult itself throws, the exception still propagates as before; only a null result leads to the fallback.

Tests should use substitutes for the three services and pin down four cases. Initialized uses GetReport and never loads a saved result. Another state with a saved result uses that result and never calls GetReport. Another state without a saved result takes both flags from the current report. When both sources return null, both flags are false. An ImportantErrorCount of 0 against 1 is worth checking as the boundary for the second flag.

@@ -2,8 +2,8 @@
  * Builds the data-quality part of the status view from a single report and reduces it to two
  * flags. Which report is used depends on the last migration state: while the migration is still
  * initialized, a current report is requested; otherwise the result saved by the inspection run is
- * loaded. The three services are resolved from the work item on first use and then kept in their
- * fields.
+ * loaded. If no result was saved, a current report is requested in those states as well. The
+ * three services are resolved from the work item on first use and then kept in their fields.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
@@ -18,6 +18,9 @@
 	[Service(typeof(IStatusDataQualityManager))]
 	public class StatusDataQualityManager : IStatusDataQualityManager
 	{
+		// Key under which the data quality result of the inspection run is stored.
+		private const string SavedReportKey = "DataQuality";
+
 		private readonly WorkItem _workItem;
 
 		private IDataQualityManager _dataQualityManager;
@@ -38,6 +41,11 @@
 			get { return _inspectionsManager ?? (_inspectionsManager = _workItem.Services.Get<IInspectionsManager>(true)); }
 		}
 
+		private bool IsMigrationInitialized
+		{
+			get { return MigrationLogManager.GetLastMigrationState() == Migration.ServiceContracts.RemoteMigrationState.Initialized; }
+		}
+
 		[InjectionConstructor]
 		public StatusDataQualityManager([ServiceDependency] WorkItem workItem)
 		{
@@ -47,21 +55,36 @@
 
 		public DataQualityStatistic GetStatusDataQualityStatistic()
 		{
-		    // Initialized takes the report from the data quality manager; any other state loads
-		    // the saved inspection result stored under the DataQuality key.
-		    var report = (MigrationLogManager.GetLastMigrationState() == Migration.ServiceContracts.RemoteMigrationState.Initialized)
-				? DataQualityManager.GetReport()
-				: InspectionsManager.LoadInspectionResult<Migration.ServiceContracts.BusinessObjects.RemoteDataQualityReport>("DataQuality");
+			return CreateStatistic(GetRelevantReport());
+		}
 
-			// A missing report sets both flags to false. Documents to clean count as present once
-			// the important error count is one or more.
-			var statistic = new DataQualityStatistic
+		// Initialized takes the current report; any other state prefers the saved inspection result.
+		// Without a saved result the current report stands in. It describes the data as it is now,
+		// so it only approximates the situation before the migration.
+		private Migration.ServiceContracts.BusinessObjects.RemoteDataQualityReport GetRelevantReport()
+		{
+			if (IsMigrationInitialized)
+			{
+				return DataQualityManager.GetReport();
+			}
+
+			return LoadSavedReport() ?? DataQualityManager.GetReport();
+		}
+
+		private Migration.ServiceContracts.BusinessObjects.RemoteDataQualityReport LoadSavedReport()
+		{
+			return InspectionsManager.LoadInspectionResult<Migration.ServiceContracts.BusinessObjects.RemoteDataQualityReport>(SavedReportKey);
+		}
+
+		private static DataQualityStatistic CreateStatistic(Migration.ServiceContracts.BusinessObjects.RemoteDataQualityReport report)
+		{
+			// If neither source has a report, both flags are false. Documents to clean count as
+			// present once the important error count is one or more.
+			return new DataQualityStatistic
 			{
 				IsLastDqToolRunUpToDate = report?.LastRunUpToDate ?? false,
 				DocumentsToCleanExistBeforeMigration = (report?.ImportantErrorCount ?? 0) > 0
 			};
-
-			return statistic;
 		}
 	}
 }
